A profile's single test view models can be edited, but there is no way to throw those edits away and go back to the settings stored in the profile. The only route today is to push the same profile back in through UpdateWith, which reassigns Profile and re-raises every notification on the profile view model, even though only the test settings need to change. Users need a one-click "discard changes" action that restores each test's settings from the stored profile without replacing the bound child view models. Phase rotation has no stored settings and should keep its state.

The profile view model holds one child view model per single test, all built once in InitializeProperties from the settings inside Profile. After that, the user edits those children directly. The children probably keep their own copy of the values, because ToModel builds a fresh Profile by calling ToModel on each child instead of returning the stored one. So at any moment there are two versions of the settings: the stored Profile and whatever the children currently hold.

Nothing on this view model lets the user drop the second version and return to the first. Edit opens a dialog with the stored Profile, and the comment in EditProfileMethod already admits that unsaved child changes are not part of what the dialog gets. The only existing way to push the stored values back into the children is UpdateWith(Profile), and that is meant for loading a different profile, not for reverting.

Calling UpdateWith with the current Profile does work, but it is heavy. It assigns Profile, and the setter has no equality guard, so it raises Profile and then UpdateProperties raises Id, Name, Description and all 23 child view model properties. That is 27 notifications from this object for a revert where none of those values or instances change. Bindings will re-read everything and may reset selection or scroll state in the view for no reason.

I want a command the view can bind to, shaped like Edit: created on first read, reused afterwards, built with the RelayCommand the file already uses and no canExecute. It should copy the settings of the stored Profile into the existing children and do nothing else.

To avoid duplicating the 23 child refresh calls, I split UpdateWith. It keeps assigning Profile and then hands the profile to a new private method that holds the per-child UpdateWith calls exactly as they are today. The revert handler calls that same method with the stored Profile and does not touch the Profile property. UpdateWith's observable behaviour stays the same: Profile is set first, its notifications fire, then every child is refreshed in the same order.

Take a user who changes a few settings in LoopImpedanceViewModel and RCDRampViewModel and then regrets it. Today, short of reloading the profile from outside, the edits stay. Reverting through UpdateWith(Profile) would restore them but fire 27 change notifications on the profile view model. With the new command, both children get UpdateWith with Profile.LoopImpedance and Profile.RCDRamp, the other 21 children are refreshed with their stored settings too, and the profile view model itself raises no notifications. A subsequent ToModel returns settings equal to the stored ones.

Phase rotation is the one child that is not refreshed. It is typed as the plain ViewModel, takes no settings from Profile and has no UpdateWith, so there is nothing to revert it to. Recreating it would replace the bound instance, which the rest of the design avoids. I leave it alone and extend the existing comment in InitializeProperties so it says its state is reset neither by UpdateWith nor by the revert command.

The command does not replace the ResetProperties calls that EditMeasuresProfileViewModel makes on the children. Those probably reset to built-in defaults, while this command goes back to the values saved in the profile. Both are useful and they stay separate.

One assumption has to be checked. If any child writes user edits straight into the settings instance it was given, instead of into its own fields, then the stored Profile already contains those edits and reverting would restore nothing for that child. ToModel building new objects per child makes this unlikely, but a test should pin it down per test type.

A few comments become wrong and need mending. The constructor says later UpdateWith calls refresh the children in place; the revert command does too. UpdateWith's note that a null profile would throw on the next line now refers to the extracted method, which is where profile.ContinuityExternal is read. The note listing where a new test type must be registered moves with the refresh calls into the new method. EditProfileMethod's comment can point at the command as the way to discard unsaved child edits.

Null handling stays as it is. The revert handler always passes the stored Profile, which the constructor guarantees is non-null, and UpdateWith keeps its existing contract that the argument must not be null.

Tests should check that executing the command after changing a child's settings makes ToModel equal the stored settings for that child, that the same child instances remain in place, that no PropertyChanged fires on the profile view model during the revert, that PhaseRotationViewModel is untouched, and that UpdateWith still raises Profile before refreshing the children.

@@ -44,6 +44,7 @@
     private SingleTestViewModel<DischargeTripod> _DischargeTripodViewModel;
     private ViewModel _PhaseRotationViewModel;
     private ICommand _edit;
+    private ICommand _revertChanges;
 
 
     public ProfileViewModel(Device device, Profile profile, IEditProfileDialog editProfileDialog, IFuseService fuseService, IUserInteraction userInteraction)
@@ -57,8 +58,8 @@
         this.editProfileDialog = editProfileDialog ?? throw new ArgumentNullException(nameof(editProfileDialog));
         this.fuseService = fuseService ?? throw new ArgumentNullException(nameof(fuseService));
         this.userInteraction = userInteraction ?? throw new ArgumentNullException(nameof(userInteraction));
-        // This creates the child view models once. Later UpdateWith calls refresh their contents
-        // in place and do not replace the instances.
+        // This creates the child view models once. Later UpdateWith calls and the RevertChanges
+        // command refresh their contents in place and do not replace the instances.
         InitializeProperties();
     }
 
@@ -553,6 +554,24 @@
                 _edit = new CommunityToolkit.Mvvm.Input.RelayCommand(EditProfileMethod);
             }
             return _edit;
+        }
+    }
+
+    /// <summary>
+    /// Command that discards the unsaved changes made to the single test settings and restores
+    /// the values stored in the Profile
+    /// </summary>
+    public ICommand RevertChanges
+    {
+        get
+        {
+            // Created on first read and reused afterwards, like Edit. It has no canExecute, so it
+            // can always execute, even when nothing has been changed.
+            if (_revertChanges == null)
+            {
+                _revertChanges = new CommunityToolkit.Mvvm.Input.RelayCommand(RevertChangesMethod);
+            }
+            return _revertChanges;
         }
     }
 
@@ -602,13 +621,22 @@
     /// <param name="profile">The Model used to update this ViewModel</param>
     public void UpdateWith(Profile profile)
     {
-        // The profile must not be null. The setter accepts null, but the next line would then
+        // The profile must not be null. The setter accepts null, but RefreshSingleTests would then
         // throw on profile.ContinuityExternal.
         Profile = profile;
-
-        // Each child is refreshed in place, so the instances bound in the view stay the same. A
-        // test type added to Profile needs a line here and in ToModel, UpdateProperties and
-        // InitializeProperties, or it will not round-trip.
+        RefreshSingleTests(profile);
+    }
+
+    /// <summary>
+    /// Method that copies the single test settings of a Profile into the existing child ViewModels
+    /// </summary>
+    /// <param name="profile">The Profile whose single test settings are copied</param>
+    private void RefreshSingleTests(Profile profile)
+    {
+        // Each child is refreshed in place, so the instances bound in the view stay the same. No
+        // notification is raised here for the child properties themselves. A test type added to
+        // Profile needs a line here and in ToModel, UpdateProperties and InitializeProperties, or
+        // it will not round-trip.
         this.ContinuityExternalViewModel.UpdateWith(profile.ContinuityExternal);
         this.ContinuitySocketViewModel.UpdateWith(profile.ContinuitySocket);
         this.InsulationExternalViewModel.UpdateWith(profile.InsulationExternal);
@@ -676,8 +704,19 @@
     {
         // The dialog receives the stored Profile, not a fresh one built by ToModel. Settings
         // changed in the child view models but not yet written back into Profile are therefore not
-        // part of what the dialog gets.
+        // part of what the dialog gets. RevertChanges discards such settings.
         editProfileDialog.Show(currentDevice, Profile);
+    }
+
+    /// <summary>
+    /// Method that restores every single test setting from the stored Profile, discarding unsaved changes
+    /// </summary>
+    private void RevertChangesMethod()
+    {
+        // Profile is not reassigned, so Id, Name, Description and the child view model properties
+        // raise no notifications; only the settings inside the children change. Phase rotation keeps
+        // its state because Profile holds nothing for it.
+        RefreshSingleTests(Profile);
     }
 
     /// <summary>
@@ -716,7 +755,7 @@
         this.DischargeSocketViewModel = new DischargeSocketViewModel(Resources.DischargeTimeSocket, "stopwatch_lightgrey.svg", Profile.DischargeSocket);
         this.DischargeTripodViewModel = new DischargeTripodViewModel(Resources.DischargeTimeTripod, "stopwatch_lightgrey.svg", Profile.DischargeTripod);
         // Phase rotation gets no settings from Profile. Its state therefore is not reset by
-        // UpdateWith and is not saved by ToModel.
+        // UpdateWith or RevertChanges and is not saved by ToModel.
         this.PhaseRotationViewModel = new PhaseRotationViewModel(Resources.PhaseRotationSocket, "reuse_lightgrey.svg");
     }
 }
